The code that delivers device set events spells out the same steps more than once. Calling the destination handler is written twice, once for handlers with no sync target and once for those already on the right thread. The sender and args array is built by hand in three places, although the asynchronous call depends on its exact layout. Please simplify this so each rule is stated once and the choice between direct and marshalled delivery is easy to read. Nothing should change for subscribers or raisers: same order, same threads, same blocking behaviour, and unset handlers still skipped silently.

The method that deserves attention first is InternalEventInvoked in the Wrapper. It has only two real outcomes: call DestHandler here, or send the call through SyncInvoke. Yet it is written as a three-level nest with four leaves. Two of those leaves are the same code: cast DestHandler to DeviceSetEventHandler, check it for null, call it with source and e. One sits in the inner else, where SyncInvoke exists but InvokeRequired is false; the other sits in the outer else, where SyncInvoke is null. They even differ in brace style, and only one carries the remark about skipping a null handler, which is how copies start to drift apart.

The second repetition is the argument array. Invoke on the dispatcher builds new object[] {sender, e} for the remote handlers, and the wrapper builds the same pair once for BeginInvoke and once for Invoke. DoBeginInvoke then reads args[0] as the sender and casts args[1] to DeviceSetEventArgs. So there is an implicit layout with three writers and a reader by index. The compiler cannot help if one writer changes, because everything is typed as object by then.

There is also a third instance of the null-checked call, in the dispatcher's own Invoke, where LocalHandlers is cast, compared with null and called. It is the same small rule as in the wrapper: a handler that is not set is ignored, otherwise it gets the sender and the event args. I want that rule in one place as well, so I give the dispatcher two internal static helpers, PackArguments and CallHandler, and let both classes use them. The wrapper belongs to a different class, but it already exists only to serve this dispatcher's collection, so the dependency is natural.

For the wrapper I join the two direct cases into a single condition: SyncInvoke is null, or InvokeRequired is false. That goes first, calls CallHandler and returns. What remains is the marshalled case, which packs the arguments once and picks BeginInvoke or Invoke on Asynchronous. The order of the operands matters. The null test has to come first so that the short circuit keeps InvokeRequired from being read on a null target, just as the nesting does now.

An alternative is to keep the nest and only pull the direct call into a private method on the wrapper. That removes the repeated body but leaves two branches that call the same thing, so a reader still has to work out that they are one case. Moving the whole pattern up into DelegateCollection.Wrapper might go further, but that base class probably serves other event types too, and it would have to deal with handlers without their concrete type. That is a larger decision than this file calls for.

Take a handler H with no SyncInvoke, and a call with source S and args E. At present the outer test fails, the last else casts DestHandler to H, finds it non-null and calls H(S, E). With the new condition, SyncInvoke == null is true at once, InvokeRequired is never touched, and CallHandler calls H(S, E). If DestHandler is null instead, both versions do nothing and raise no error.

Now take a target whose InvokeRequired is true, with Asynchronous false. Today SyncInvoke.Invoke receives InternalHandler and the array [S, E], and the call comes back into the same method on the target thread, where InvokeRequired is false and H runs. With the new code the first condition is false, PackArguments gives a fresh [S, E], and the same Invoke is made. The re-entry then meets the direct condition and returns after H. With Asynchronous true, the only difference is BeginInvoke, as it is now. The comment explaining this re-entry still matters, so I keep it next to the marshalled path.

On the dispatcher side, the sequence in Invoke has to stay put: local handlers first, then the remote ones, and only if HasRemoteHandlers is true. CallHandler catches nothing, so an exception from a local handler still leaves Invoke before the remote step, as the summary there promises. The array is still created only when there are remote handlers. The cast of LocalHandlers remains at the call, so the helper itself takes a typed DeviceSetEventHandler and no looser type.

Callers should see nothing. Devices raise these events by passing themselves and a new DeviceSetEventArgs to Invoke, and that signature is untouched, as is InternalEventInvoked. The helpers are internal, so they add nothing to the public surface. One comment does need attention: the summary on DoBeginInvoke says the layout is built by Invoke, which should now point to PackArguments.

A test should pin the routing with a fake sync target. I would check that a null target and a target with InvokeRequired false both call the handler exactly once with the same two objects, that a blocking target gets Invoke and an asynchronous one gets BeginInvoke, each with a two-element array in sender, args order, and that a null destination is silent. One more case should have a throwing local handler and confirm that remote handlers are not reached.

@@ -61,21 +61,34 @@
         /// the remote handlers are not reached. Remote arguments are packed as [sender, e].
         /// </summary>
         public void Invoke(object sender, DeviceSetEventArgs e) {
-            DeviceSetEventHandler localHandlers = (DeviceSetEventHandler) LocalHandlers;
-
-            if(localHandlers != null)
-                localHandlers (sender, e);
+            CallHandler ((DeviceSetEventHandler) LocalHandlers, sender, e);
 
             if(HasRemoteHandlers)
-                InvokeRemoteHandlers (new object[] {sender, e});
+                InvokeRemoteHandlers (PackArguments (sender, e));
         }
 
         /// <summary>
-        /// Relies on the [sender, e] layout built by Invoke: args[0] is the sender and args[1] must
+        /// The only place that defines the [sender, e] layout of a packed call; every call returns
+        /// a new array.
+        /// </summary>
+        internal static object[] PackArguments(object sender, DeviceSetEventArgs e) {
+            return new object[] {sender, e};
+        }
+
+        /// <summary>
+        /// Relies on the [sender, e] layout built by PackArguments: args[0] is the sender and args[1] must
         /// be DeviceSetEventArgs, or the cast throws.
         /// </summary>
         protected override IAsyncResult DoBeginInvoke(Delegate d, object[] args, AsyncCallback ac, object state) {
             return ((DeviceSetEventHandler) d).BeginInvoke (args [0], (DeviceSetEventArgs) args [1], ac, state);
+        }
+
+        /// <summary>
+        /// Calls the handler on the current thread. A null handler is skipped without error.
+        /// </summary>
+        internal static void CallHandler(DeviceSetEventHandler handler, object sender, DeviceSetEventArgs e) {
+            if(handler != null)
+                handler (sender, e);
         }
 
         protected override void DoEndInvoke(Delegate d, IAsyncResult ar) {
@@ -116,34 +129,21 @@
             }
 
             public void InternalEventInvoked(object source, DeviceSetEventArgs e) {
-                if(SyncInvoke != null) {
-                    // When marshalling is needed, InternalHandler is called again through
-                    // SyncInvoke, so the second call re-enters this method on the target thread,
-                    // where InvokeRequired is false and DestHandler runs. Asynchronous chooses
-                    // BeginInvoke, which does not wait, over Invoke, which blocks until the
-                    // handler finishes.
-                    if(SyncInvoke.InvokeRequired) {
-                        if(Asynchronous) {
-                            SyncInvoke.BeginInvoke(InternalHandler, new object[] {source, e});
-                        }
-                        else {
-                            SyncInvoke.Invoke(InternalHandler, new object[] {source, e});
-                        }
-                    }
-                    else {
-                        DeviceSetEventHandler d = (DeviceSetEventHandler) DestHandler;
-                        // A null DestHandler is skipped without error.
-                        if(d != null) {
-                            d(source, e);
-                        }
-                    }
+                // No sync invoke (allow synchronous), or already on its thread - we call directly
+                if(SyncInvoke == null || !SyncInvoke.InvokeRequired) {
+                    DeviceSetEventDispatcher.CallHandler((DeviceSetEventHandler) DestHandler, source, e);
+                    return;
                 }
-                else {
-                    // No sync invoke - we call directly (allow synchronous)
-                    DeviceSetEventHandler d = (DeviceSetEventHandler) DestHandler;
-                    if(d != null)
-                        d(source, e);
-                }
+
+                // Marshalling is needed: InternalHandler is called again through SyncInvoke, so
+                // the second call re-enters this method on the target thread, where InvokeRequired
+                // is false and DestHandler runs. Asynchronous chooses BeginInvoke, which does not
+                // wait, over Invoke, which blocks until the handler finishes.
+                object[] args = DeviceSetEventDispatcher.PackArguments(source, e);
+                if(Asynchronous)
+                    SyncInvoke.BeginInvoke(InternalHandler, args);
+                else
+                    SyncInvoke.Invoke(InternalHandler, args);
             }
         }
     }
